A rule joins two entities, but it only exposes them by position, as the first and the second. Code that holds an entity and wants to know whether a rule concerns it has to compare type name and id against both sides by hand. Finding the partner entity, or checking a rule against a pair whose order is unknown, takes the same work again.

Let a rule answer these three questions itself: does it involve a given entity, is it for a given pair in either order, and which entity is on the other side. Stored data and existing members must stay as they are.

The class keeps each side of the pair as a type name plus an id, and the Entity1 and Entity2 getters turn those into an EntityIdf carrying the rule's SolutionId. That is all a rule offers about its pair. The positions are fixed at the moment somebody fills the fields, and nothing in these getters helps a reader who does not know which side an entity ended up on.

So the cost falls on whoever reads the rule. To learn whether a rule concerns one entity, the reader writes four comparisons, and for a pair in unknown order eight. The risk is not only length. It is easy to compare ids and forget the type name, and then entity 7 of one type passes for entity 7 of another. It is just as easy to test only the first side and silently miss rules stored the other way round.

Take a rule with SolutionId 3, Entity1TypeName "Teacher", Entity1Id 7, Entity2TypeName "Course" and Entity2Id 12. Today, a reader holding "Course" and 12 gets nothing from the rule directly; it has to find out that its entity is the second one and then read Entity1. With the new methods, Involves("Course", 12) is true, Involves("Course", 7) is false because type and id must match on the same side, and TryGetOther("Course", 12, out other) returns true with an EntityIdf for "Teacher", 7 in solution 3.

I build everything on two small private tests, one beside each getter, each comparing the type name and the id of its own side. Keeping each one next to the property that reads the same two fields makes it plain that they describe the same side. The three public questions then only combine those two tests, so the rule about comparing both parts is written once per side.

The pair question deserves care. The tempting version asks whether the rule involves the first entity and also involves the second. For the example rule, asking about "Teacher", 7 paired with itself would then give true, although the rule is about a teacher and a course. IsBetween instead requires the two arguments to occupy different sides, straight or crossed. The crossed call with "Course", 12 first and "Teacher", 7 second is true, and the self-pair is false unless the rule really stores the same entity twice.

I pass a type name and an id rather than an EntityIdf. These are exactly the values the rule stores, and a caller that has just a row id need not construct an object first. The consequence is that the solution is not part of the comparison. A rule belongs to one SolutionId, and code asking these questions probably works within a single solution already, but that is an assumption, so the class remarks say openly that the solution is not checked. A caller mixing solutions has to compare SolutionId as well.

For the other side I choose a boolean result with an out parameter. An entity that is not in the rule is an ordinary answer when scanning many rules, so an exception would be wrong, and returning a bare EntityIdf would leave the caller guessing what a miss looks like. On a miss the out value is default(EntityIdf), which is valid whichever kind of type EntityIdf is. On a hit it comes from the existing getter, so it is a fresh object like any other read of Entity1 or Entity2.

There are a few edges. If both sides hold the same entity, TryGetOther matches the first side and hands back the second, which is that same entity, and that is the correct answer. Type names are compared with ordinary string equality, so case matters and a null name raises nothing; it simply matches a side whose name is also null. A rule whose sides have not been filled in would therefore match a null name with id 0, which I accept because such a question has no useful meaning.

Nothing stored changes. The additions are methods, they carry no Orm attribute, and the OrmEntity mapping keeps its table name and prefix. The two getters keep their expressions, and Clone still returns a memberwise copy, so a clone answers the new questions from its own copied fields. The header comment gains a sentence on the either-order matching, since it sums up what the class offers.

A test should pin down the example rule from both sides: each entity is involved, a right id under the wrong type is not, the pair holds in both orders, and the self-pair fails. It should also check that the partner carries the rule's SolutionId, that an unrelated entity yields false, and that a rule with the same entity on both sides returns that entity as its own partner.

@@ -4,7 +4,8 @@
  * plain type name plus id. The Entity1 and Entity2 properties rebuild an EntityIdf from those
  * fields together with the shared SolutionId. Time is likewise derived on each read from the
  * stored TimeValue, and Clone gives a shallow copy that can be edited without touching the
- * original.
+ * original. Involves, IsBetween and TryGetOther answer questions about the pair without the
+ * caller having to know which entity is stored first.
  */
 using System;
 using TorsaRen.Framework.ORM;
@@ -15,6 +16,10 @@
     /// <summary>
     /// 实体组合不可走动时间
     /// </summary>
+    /// <remarks>
+    /// Involves, IsBetween and TryGetOther match an entity by type name and id on the same side.
+    /// They do not check the solution; a caller that mixes solutions must compare SolutionId too.
+    /// </remarks>
     [OrmEntity(TableName = "TVCEntityCombTimeAbsRule", FieldDefaultPrefix = "F")]
 	public class EnVCEntityCombTimeAbsRule : ISlnEntity
 	{
@@ -148,11 +153,25 @@
             get { return new EntityIdf() { SolutionId = SolutionId, EntityTypeName = Entity1TypeName, EntityId = Entity1Id }; }
         }
         /// <summary>
+        /// 是否为实体1
+        /// </summary>
+        private Boolean IsEntity1(String typeName, Int64 id)
+        {
+            return Entity1TypeName == typeName && Entity1Id == id;
+        }
+        /// <summary>
         /// 实体2
         /// </summary>
         public EntityIdf Entity2
         {
             get { return new EntityIdf() { SolutionId = SolutionId, EntityTypeName = Entity2TypeName, EntityId = Entity2Id }; }
+        }
+        /// <summary>
+        /// 是否为实体2
+        /// </summary>
+        private Boolean IsEntity2(String typeName, Int64 id)
+        {
+            return Entity2TypeName == typeName && Entity2Id == id;
         }
         /// <summary>
         /// 克隆
@@ -165,5 +184,41 @@
             // type.
             return this.MemberwiseClone() as EnVCEntityCombTimeAbsRule;
         }
+        /// <summary>
+        /// 是否涉及指定实体
+        /// </summary>
+        public Boolean Involves(String typeName, Int64 id)
+        {
+            return IsEntity1(typeName, id) || IsEntity2(typeName, id);
+        }
+        /// <summary>
+        /// 是否为指定的两个实体的组合(不分先后)
+        /// </summary>
+        public Boolean IsBetween(String typeNameA, Int64 idA, String typeNameB, Int64 idB)
+        {
+            // The two arguments must sit on different sides, so an entity paired with itself only
+            // matches a rule that stores it twice.
+            return (IsEntity1(typeNameA, idA) && IsEntity2(typeNameB, idB))
+                || (IsEntity1(typeNameB, idB) && IsEntity2(typeNameA, idA));
+        }
+        /// <summary>
+        /// 取组合中的另一实体
+        /// </summary>
+        /// <returns>false when the given entity is on neither side</returns>
+        public Boolean TryGetOther(String typeName, Int64 id, out EntityIdf other)
+        {
+            if (IsEntity1(typeName, id))
+            {
+                other = Entity2;
+                return true;
+            }
+            if (IsEntity2(typeName, id))
+            {
+                other = Entity1;
+                return true;
+            }
+            other = default(EntityIdf);
+            return false;
+        }
 	}
 }
